Both smoke launchers accept an `angleSpread` argument and then ignore it: every shard heads straight along the direction given, whatever spread the caller asks for. The fireball already asks for 0.2 and gets nothing for it. Make the argument count, in radians, for rocket and fireball smoke alike. Each shard should leave on its own random heading within that angle to either side of the given direction, with its drift and sprite rotation following that heading. Callers that pass zero must get exactly the smoke they get today; callers that pass another value will see their smoke fan out.

`LaunchGroupSpread` and `LaunchFireballSmoke` both take a `float angleSpread` between the start position and the start direction, and neither reads it. The name of the first method promises a spread, but the only random variation a shard gets comes from `RandVector2` on its position and velocity, the spin sign and the lifetime. The heading itself is `startDir` for every shard, so an option that looks available at the call site does nothing.

It matters because callers do fill it in. The fireball passes 0.2f on each smoke launch, clearly expecting some fan, while several rocket calls pass zero. One final boss rocket call asks for two shards at once, and I still have to check what spread it passes. If it is not zero, that smoke will fan out too, which is what the argument asks for.

The heading feeds three things in the `LaunchInternal` call. It gives the velocity term `startDir * speedBase`, it gives `backDir`, which goes into the fourth argument, and it gives the rotation through `-MathHelp.VectorToAng(startDir)`. If I turned only the velocity, a shard would fly one way while being slowed along another axis and drawn at the old angle. So the turned direction has to replace `startDir` in all three places.

Those three reads sit in launch code that is written out twice, once per launcher, with the same expressions. Patching each copy would mean six substitutions that must stay in step, and a missed one would show only as slightly odd smoke. I prefer to move the argument list into one private instance method, `LaunchSpreadShard`, which picks the heading once and uses it throughout. The launchers keep what really differs between them: the count, the spark flag and the fireball animation.

For the heading I want a small helper, `RandSpreadDir`, that rotates a vector by a random angle. The framework already offers `Matrix.CreateRotationZ` and `Vector2.TransformNormal`, so no new import is needed and the vector keeps its length up to rounding. That length matters, because `startDir` is multiplied straight into the speed, and some rocket callers pass their velocity as the direction. Rebuilding a unit vector from an angle would change how fast their smoke moves.

I read the spread as a limit on each side, not as the full width of the fan. A value of 0.2 therefore allows up to 0.2 radians, about 11.5 degrees, either way. Fanning a group evenly over the angle is the other option, but the number of shards that really launch depends on free slots and on `NewFxSpark`, so even spacing could leave a lopsided fan. It would also give a single shard nothing sensible to do, and the fireball only ever launches one. A random draw per shard suits both cases and matches the jitter already used here.

Take a fireball call with `startDir` (1, 0), `speedMod` 1 and `angleSpread` 0.2. Today the velocity before jitter is (0.05, 0), because `speedBase` is 0.05, and the rotation comes from (1, 0). With the new code and a draw of 0.75, the angle is (0.75 * 2 - 1) * 0.2 = 0.1. The heading becomes roughly (0.995, 0.0998), so the velocity before jitter is about (0.0498, 0.0050). A draw of 0 gives -0.2 and about (0.0490, -0.0099). The effect is modest beside the existing speed jitter, whose range is 0.02, but it also turns the sprite, and it grows with the spread the caller asks for.

Now take a group of three with the same direction and a spread of 0. Today each shard has the velocity (0.05, 0) plus jitter, and the first and third get X scale factors of 1.05 and 1.25. Under the new code the helper returns the direction untouched, so the terms are computed from the same values, and the shard number passed in still runs from 1. The result is the same.

The zero case deserves its early return for a second reason. `MidGame.Rand` is shared, so drawing a number only to multiply it by zero would shift every later draw and change the jitter of today's rocket smoke. Returning before the draw leaves the sequence alone. When the spread is not zero there is one extra draw per launched shard, taken before the position jitter, and the remaining draws keep their order: position, velocity, spin, lifetime.

Other odd values need no special treatment. A negative spread gives the same range mirrored, since the draw already covers both sides. A zero `startDir` stays zero after rotation, so that shard gets only its jitter and the gravity term, as now. The gravity part of the fourth argument does not depend on the heading and must not be rotated, so I leave it outside the turned vector.

A few comments have to follow. The opening summary says the launchers call `LaunchInternal` themselves, and it should name the new route and the turned heading. The remark about the first shard getting 1.05 and 1.7 belongs beside the expressions it explains, so it goes to the shared method. Both launchers also gain a short summary saying that the spread is in radians and applies to either side, because nothing at their signatures tells a caller that today. The signatures themselves stay as they are, so every call still compiles.

A test should pin down the helper's behaviour through the launchers. With a spread of zero and a seeded generator, launched shards should match today's values exactly and the generator should be in the same state afterwards. With a spread of 0.2, many launches should yield rotations that stay within 0.2 of the straight one and fall on both sides of it, for fireball and rocket smoke alike. A direction of length 2 should still give a velocity of about 0.1 before jitter, which guards against any accidental normalising.

@@ -1,8 +1,9 @@
 /*
  * Pooled smoke shards built on ChunksObj. PreLoad creates 60 SmokeTrail entries sharing one sprite
  * sheet. LaunchGroupSpread and LaunchFireballSmoke scan for dead or deleted entries, offer each to
- * midGame.NewFxSpark, and call LaunchInternal on accepted ones with jittered position and speed, a
- * random spin sign and a random lifetime. LaunchFireballSmoke launches one shard and switches it
+ * midGame.NewFxSpark, and launch accepted ones through LaunchSpreadShard with a heading turned at
+ * random within angleSpread, jittered position and speed, a random spin sign and a random
+ * lifetime. LaunchFireballSmoke launches one shard and switches it
  * to the fireball animation. LevelDestroyStatic clears the pool and sheet for the next PreLoad.
  */
 using Microsoft.Xna.Framework;
@@ -80,6 +81,43 @@
         PlayAnim(animIndex, ChunksObj.playSpeed);
     }
 
+    /// <summary>
+    /// Turns dir by a random angle of up to angleSpread radians to either side, keeping its length.
+    /// A spread of 0 returns dir as it is and draws nothing from MidGame.Rand.
+    /// </summary>
+    private static Vector2 RandSpreadDir(Vector2 dir, float angleSpread)
+    {
+        if (angleSpread == 0)
+            return dir;
+
+        float angle = (float)(MidGame.Rand.NextDouble() * 2.0 - 1.0) * angleSpread;
+        return Vector2.TransformNormal(dir, Matrix.CreateRotationZ(angle));
+    }
+
+    /// <summary>
+    /// Launches this shard on its own heading. shardNum counts from 1: the first shard gets an X
+    /// scale of 1.05 times newScale.X and a tenth argument of 1.7, the third gets 1.25 and 1.9.
+    /// </summary>
+    private void LaunchSpreadShard(int shardNum, GameObj newOwner, Vector2 startPos, float angleSpread, Vector2 startDir, Vector2 newScale, float timeMod, float speedMod, bool newIsSpark)
+    {
+        // Velocity, slowdown and sprite rotation all have to follow the same turned heading.
+        Vector2 shardDir = RandSpreadDir(startDir, angleSpread);
+        // speedMod scales only the fourth argument. The shardDir * speedBase velocity ignores it.
+        Vector2 backDir = shardDir * speedBase * speedMod;
+
+        LaunchInternal(newOwner,
+                        startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
+                        shardDir * speedBase + MathHelp.RandVector2(MidGame.Rand, speedAdd),   // random slightly from origin
+                        -backDir * 0.0005f - 0.05f * ChunksObj.gravity * speedMod,
+                        (0.95f + 0.1f * shardNum) * newScale.X,                    // x scale only
+                        -MathHelp.VectorToAng(shardDir),
+                        (float)(MidGame.Rand.Next(2) == 0 ? spinBase : -spinBase),
+                        0.8f,
+                        0,
+                        1.6f + 0.1f * shardNum,
+                        (lifeBase + (float)(MidGame.Rand.NextDouble() * lifeAdd)) * timeMod, newIsSpark);
+    }
+
     public static void PreLoad(ContentManager content, MidGame newGame)
     {
         // A second PreLoad in the same level keeps the existing pool.
@@ -95,10 +133,13 @@
         }
     }
 
+    /// <summary>
+    /// Launches up to countMax rocket smoke shards. Each one heads along startDir, turned at random
+    /// by up to angleSpread radians to either side.
+    /// </summary>
     public static void LaunchGroupSpread(int countMax, MidGame midGame, GameObj newOwner, Vector2 startPos, float angleSpread, Vector2 startDir, Vector2 newScale, float timeMod, float speedMod, bool newIsSpark, Color newColor)
     {
         int newShardCount = 0;
-        Vector2 backDir;
 
 
         // Requires PreLoad to have filled fxList. Slots refused by NewFxSpark are skipped, and the
@@ -109,26 +150,11 @@
             {
                 if (midGame.NewFxSpark(fxList[fxIndex]))
                 {
-                    // Counted before launching, so the first shard gets index 1. Its X scale is
-                    // 1.05 times newScale.X and the tenth argument is 1.7; the third shard gets
-                    // 1.25 and 1.9.
+                    // Counted before launching, so the first shard gets number 1.
                     newShardCount++;
 
-                    // speedMod scales only this term, which feeds the fourth argument. The
-                    // startDir * speedBase velocity term ignores it.
-                    backDir = (startDir * speedBase *  speedMod);
-
-                    fxList[fxIndex].LaunchInternal(newOwner,
-                                                startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
-                                                startDir * speedBase + MathHelp.RandVector2(MidGame.Rand, speedAdd),   // random slightly from origin
-                                                -backDir * 0.0005f  -0.05f * ChunksObj.gravity*speedMod,
-                                                (0.95f + 0.1f * newShardCount) * newScale.X,                    // x scale only
-                                                - MathHelp.VectorToAng(startDir),
-                                                (float)(MidGame.Rand.Next(2) == 0 ? spinBase : -spinBase),
-                                                0.8f,
-                                                0,
-                                                1.6f + 0.1f * newShardCount,
-                                                (lifeBase + (float)(MidGame.Rand.NextDouble() * lifeAdd))*timeMod, newIsSpark);
+                    fxList[fxIndex].LaunchSpreadShard(newShardCount, newOwner, startPos, angleSpread, startDir,
+                                                newScale, timeMod, speedMod, newIsSpark);
                     
                     fxList[fxIndex].ColorAccess = newColor;
 
@@ -141,10 +167,13 @@
         }
     }
 
+    /// <summary>
+    /// Launches one fireball smoke shard along startDir, turned at random by up to angleSpread
+    /// radians to either side.
+    /// </summary>
     public static void LaunchFireballSmoke(MidGame midGame, GameObj newOwner, Vector2 startPos, float angleSpread, Vector2 startDir, Vector2 newScale, float timeMod, float speedMod,  Color newColor)
     {
         int newShardCount = 0;
-        Vector2 backDir = startDir * speedBase *  speedMod;
 
         for (int fxIndex = 0; fxIndex < fxList.Length; fxIndex++)
         {
@@ -157,17 +186,8 @@
                     // caller.
                     bool newIsSpark = true;
 
-                    fxList[fxIndex].LaunchInternal(newOwner,
-                                                startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
-                                                startDir * speedBase + MathHelp.RandVector2(MidGame.Rand, speedAdd),   // random slightly from origin
-                                                -backDir * 0.0005f  -0.05f * ChunksObj.gravity*speedMod,
-                                                (0.95f + 0.1f * newShardCount) * newScale.X,                    // x scale only
-                                                - MathHelp.VectorToAng(startDir),
-                                                (float)(MidGame.Rand.Next(2) == 0 ? spinBase : -spinBase),
-                                                0.8f,
-                                                0,
-                                                1.6f + 0.1f * newShardCount,
-                                                (lifeBase + (float)(MidGame.Rand.NextDouble() * lifeAdd))*timeMod, newIsSpark);
+                    fxList[fxIndex].LaunchSpreadShard(newShardCount, newOwner, startPos, angleSpread, startDir,
+                                                newScale, timeMod, speedMod, newIsSpark);
                     
                     fxList[fxIndex].ColorAccess = newColor;
                     fxList[fxIndex].PlayFireballSmoke();
